When two nodes in a scene share a name, lookup by name silently returns only the later one, so a default focus or jump can land on the wrong node. After the draw data is built, a scene should let callers see which names are used more than once, without changing what lookup returns.

BuildDrawableNode walks the tree and stores each node with an indexer assignment on nodedic. If the name is already there, the assignment replaces the earlier entry without any sign. The earlier node still goes into drawnodes and is drawn, but it can no longer be reached by name. Callers move focus using DefaultFocus, which is a name, so a repeated name probably sends focus to a node the scene's author did not mean.

The collision is already known at the moment of that assignment, so that is where I record it. Throwing there, or switching to Dictionary.Add, would stop scenes that build today, and repeated names may be harmless on purely decorative nodes. Keeping the first node instead of the last would change lookups that existing scenes may rely on. Callers could compare the counts of DrawNodes and NodeDic, but that shows only that something repeats, not which name. So I add a DuplicateNames list beside the two existing results and leave the dictionary's behaviour alone.

Take a scene whose children are a panel holding a node named "button", followed by a second "button" at the top level. Today DrawNodes has three entries, NodeDic has two, and "button" gives the top-level node. Afterwards all of that is the same, and DuplicateNames holds the single entry "button". With a third "button" the list still holds it once, because I check the list before adding. When all names differ, the list is empty.

The list is created afresh in BuildDrawable, so a rebuild after a rename does not carry old names over. Before the first build it is null, like the fields beside it; an empty list at that point would wrongly claim that the names had been checked. A null node name still throws ArgumentNullException, now from ContainsKey rather than the indexer. A test should pin the single entry for three equal names, the later node winning in NodeDic, and an empty list after the clash is fixed and the scene rebuilt.

@@ -28,6 +28,16 @@
 		public Dictionary<string, NodeData> NodeDic
 		{
 			get { return nodedic; }
+		}
+
+		private List<string> duplicatenames;
+		/// <summary>
+		/// 複数のノードで重複している名前のリストを取得します。
+		/// BuildDrawableを呼び出すまではnullです。
+		/// </summary>
+		public List<string> DuplicateNames
+		{
+			get { return duplicatenames; }
 		}
 
 		private string defaultfocus;
@@ -84,6 +94,7 @@
 		{
 			this.nodedic = new Dictionary<string, NodeData>();
 			this.drawnodes = new List<NodeData>();
+			this.duplicatenames = new List<string>();
 			// The walk starts from the scene itself, which is not added; only its descendants are
 			// listed.
 			this.BuildDrawableNode(this);
@@ -95,9 +106,14 @@
 			{
 				// A pre-order depth-first walk: for children A (which holds A1) and B, the indexes
 				// are A=0, A1=1, B=2. Every Name must be non-null for the dictionary, and when a
-				// name repeats only the later node is kept.
+				// name repeats only the later node is kept. Each repeated name is listed once in
+				// DuplicateNames.
 				node.Index = this.drawnodes.Count;
 				node.Parent = parent;
+				if (this.nodedic.ContainsKey(node.Name) && !this.duplicatenames.Contains(node.Name))
+				{
+					this.duplicatenames.Add(node.Name);
+				}
 				this.nodedic[node.Name] = node;
 				this.drawnodes.Add(node);
 				this.BuildDrawableNode(node);
